Releasing and replacing the GDI+ objects in ColorManiVisualData2 is written out several times, and the copies disagree. DisposeBmBrush clears its fields, while Dispose and MakeBmBrush release the same brush and bitmap but leave the fields pointing at dead objects. Creating the ImageAttributes is repeated too, and a plain fill is painted pixel by pixel with its size spelled out in several places.

Each of these should be settled once, so the rules cannot drift apart. Brushes must look the same as today. The one accepted difference is that the brush is null after disposal or a failed rebuild, not a disposed object.

The class owns three disposable objects: imageAttributes, bmBrush, and brushBm, which is the source bitmap of the brush. The brush and bitmap are released in three methods. Dispose tests each field and disposes it, MakeBmBrush does the same in the opposite order, and DisposeBmBrush does it once more but also sets both fields to null. Only the last one follows the rule its own comment states, that nothing should be disposed twice.

The disagreement is more than cosmetic. After Dispose, bmBrush still refers to a disposed TextureBrush, and a test for null says there is a usable brush. In MakeBmBrush, the old objects are disposed before the new Bitmap is created, so if that creation throws, both fields keep pointing at dead objects. GDI+ wrappers tolerate a second Dispose, so this is mostly quiet today, but it relies on that tolerance when one method already does the job properly.

So I let Dispose and MakeBmBrush call DisposeBmBrush. It already exists, it is already the strictest of the three, and ClockVisualData, which derives from this class, calls it too. The method is virtual, so an override further down would now also run from Dispose and MakeBmBrush. I know of calls to it in ClockVisualData but of no override, so this is probably harmless, though it is worth a quick check.

The order of release in Dispose changes slightly: today it disposes the brush and then the bitmap, and through DisposeBmBrush the bitmap goes first. That is the order MakeBmBrush and DisposeBmBrush already use, so it is no new situation for these objects. Nothing draws between the two calls either, so I see no reason to keep a separate order for the final cleanup.

The ImageAttributes have the same kind of repetition. Two of the three constructors assign a new object, and Init disposes the current one before assigning a new one. I fold this into RenewImageAttributes, which releases whatever is there and then creates a fresh object. In Init it still runs before base.Init, which the comment there requires, because the base initialization leads to SetImageAttributes writing into the new object.

In the constructors the extra release normally finds null and does nothing. If a base constructor already reaches Init, which I can only suspect, then an object exists at that point. Today it is simply overwritten and left to the finalizer; now it is disposed first. Either way the constructor ends with a new, untouched ImageAttributes, exactly as at present. A brush built earlier with the old attributes is no worse off, since Init already disposes the attributes while a previous brush may still exist.

The step common to all three fields is: if there is an object, dispose it and clear the field. I put that in a small generic method, DisposeAndClear, which takes the field by ref. I considered repeating the null test inside the two callers, but that would leave three copies of the very rule that has drifted. A ref parameter is needed because the method has to clear the field itself. The constraint to class and IDisposable fits Bitmap, TextureBrush and ImageAttributes alike.

Dispose keeps its direct imageAttributes.Dispose() call and does not clear that field. Clearing it would make a second Dispose fail with a null reference, where today the call merely repeats on a disposed object. Init can follow Dispose as it does now, because RenewImageAttributes releases the old object again and then replaces it. I would rather leave this asymmetry alone than change what a repeated call does.

The other awkward part of MakeBmBrush is the nested loop. It fills a bitmap of 50 by 50 pixels with one color, which takes 2500 SetPixel calls. Clearing the whole surface through a Graphics object expresses the intent directly. I move this into MakeBrushBm, which returns the finished bitmap, so MakeBmBrush reads as release, make bitmap, make brush. The number 50 stands four times in the code of that method; a single constant now feeds both the Bitmap and the Rectangle, so the two cannot fall out of step.

Alpha needs care here. The bitmap is Format24bppRgb, which stores no alpha, so SetPixel with Color.FromArgb(128, 200, 100, 50) leaves 200, 100, 50 in each pixel. Clearing with that half-transparent color could probably scale the components on the way into the bitmap and give a darker fill. I therefore clear with Color.FromArgb(255, color), which turns the example into an opaque 200, 100, 50 and stores the same three values. Color.Empty, with all components zero, gives black by both routes.

As a second example, take an instance holding a brush, call Dispose, and then call MakeBmBrush(Color.Red). Under the present lines, Dispose leaves both fields set, and MakeBmBrush disposes the same two objects again before building new ones. Under the new lines, both fields are null after Dispose, the release inside MakeBmBrush does nothing, and the same red tiled brush results. The TextureBrush still receives the current imageAttributes at creation, and WrapMode is still Tile.

A test should pin down the fill and the lifetime. For the fill, a subclass can call MakeBmBrush with an opaque and a half-transparent color, paint an area wider than 50 pixels with neutral attributes, and compare the RGB values at points in different tiles. For the lifetime, it should check that bmBrush is null after Dispose, that a second DisposeBmBrush is harmless, and that MakeBmBrush called twice yields a new, usable brush. Calling Init twice should leave a different ImageAttributes object each time.

@@ -32,13 +32,18 @@
 		/// Source bitmap of bmBrush. Both are disposed and replaced together.
 		/// </summary>
 		private Bitmap brushBm=null;
+		/// <summary>
+		/// Width and height of brushBm in pixels. The brush tiles the bitmap, so this does not limit
+		/// the area that can be filled.
+		/// </summary>
+		private const int brushBmSize= 50;
 
 		// ------------------------------------------
 		internal ColorManiVisualData2() { 
-			imageAttributes= new ImageAttributes();
+			RenewImageAttributes();
 		}
 		internal ColorManiVisualData2(ColorManiVisualData cmv): base(cmv) {
-			imageAttributes= new ImageAttributes();
+			RenewImageAttributes();
 		}
 		// -----------------------------------------
 		internal void SetData(ColorManiVisualData cmv) { base.SetData(cmv);								}	// calls ClColorManiVd.Init() ==> ImageAttributes are set with SetImageAttributes()
@@ -53,25 +58,41 @@
 		/// SetImageAttributes writing into it.
 		/// </summary>
 		public override void Init() {
-			if(imageAttributes != null) imageAttributes.Dispose();
-			imageAttributes= new ImageAttributes();
+			RenewImageAttributes();
 			base.Init();
 		}
 		public override void Dispose() { base.Dispose();	
 			imageAttributes.Dispose();
-			if(bmBrush != null) bmBrush.Dispose();
-			if(brushBm != null) brushBm.Dispose();
+			DisposeBmBrush();
 		}
 
 
 
 		/// <summary>
-		/// The fields are set to null so that a later Dispose or MakeBmBrush does not dispose the
-		/// same objects twice.
+		/// Releases the brush together with its bitmap, also for Dispose and MakeBmBrush. Both
+		/// fields are null afterwards, so a repeated call does not dispose the same objects twice.
 		/// </summary>
 		protected override void DisposeBmBrush() {
-			if(brushBm != null) { brushBm.Dispose(); brushBm= null; }
-			if(bmBrush != null) { bmBrush.Dispose(); bmBrush= null; }
+			DisposeAndClear(ref brushBm);
+			DisposeAndClear(ref bmBrush);
+		}
+
+		/// <summary>
+		/// Puts a fresh ImageAttributes object, without gamma or color matrix, in place of the
+		/// current one. There may be no current one yet.
+		/// </summary>
+		private void RenewImageAttributes() {
+			DisposeAndClear(ref imageAttributes);
+			imageAttributes= new ImageAttributes();
+		}
+
+		/// <summary>
+		/// Disposes the object a field refers to, if there is one, and sets the field to null.
+		/// </summary>
+		private static void DisposeAndClear<T>(ref T resource) where T: class, IDisposable {
+			if(resource == null) return;
+			resource.Dispose();
+			resource= null;
 		}
 
 		internal ImageAttributes ImageAttributes { get { return imageAttributes;						} }
@@ -88,21 +109,28 @@
 
 
 		/// <summary>
-		/// Fills 50×50 pixels one by one, which is 2500 SetPixel calls.
+		/// Makes the source bitmap of the brush, with every pixel in the given color. The pixel
+		/// format stores no alpha, so the color is made opaque and only its RGB values count.
+		/// </summary>
+		private static Bitmap MakeBrushBm(Color color) {
+			Bitmap bm= new Bitmap(brushBmSize, brushBmSize, PixelFormat.Format24bppRgb);
+			using(Graphics g= Graphics.FromImage(bm)) {
+				g.Clear(Color.FromArgb(255, color));
+			}
+			return bm;
+		}
+
+		/// <summary>
+		/// Replaces the brush and its bitmap by new ones for the given color.
 		/// </summary>
 		protected override void MakeBmBrush(Color color) {
-			if(brushBm != null) brushBm.Dispose();
-			if(bmBrush != null) bmBrush.Dispose();
-			brushBm= new Bitmap(50, 50, PixelFormat.Format24bppRgb);
-
-			for(int x= 0; x < brushBm.Width; ++x)
-				for(int y= 0; y < brushBm.Height; ++y)
-					brushBm.SetPixel(x, y, color);
+			DisposeBmBrush();
+			brushBm= MakeBrushBm(color);
 
 			// The attributes are passed when the brush is created, which is why SetImageAttributes
 			// rebuilds the brush after changing them.
-			bmBrush= new TextureBrush(brushBm, new Rectangle(0, 0, 50, 50), imageAttributes);
-			// Tile repeats the 50×50 bitmap over areas larger than itself.
+			bmBrush= new TextureBrush(brushBm, new Rectangle(0, 0, brushBmSize, brushBmSize), imageAttributes);
+			// Tile repeats the bitmap over areas larger than itself.
 			bmBrush.WrapMode= System.Drawing.Drawing2D.WrapMode.Tile;	
 		}
 		protected override void SetImageAttributes() {
